Keep a mission reward's stored item when that item is not currently unlockable.

The reward row only lists unlockable turrets, ships and modules. If a mission already rewards an item that is not unlockable, the row cannot point its dropdown at it. It shows the wrong choice, and the stored reward can be wiped just by opening the mission in the editor.

Such an item should stay selected and be listed after the others, with "(not unlockable)" after its name. Unlockable items keep their order and labels. A stored name that matches no data should be left alone without breaking the row.

The row has two jobs that rely on each other. It builds a dropdown of items for the reward's award type, and it shows the choice already stored in the reward. The second job assumes that whatever is stored is also in the list the first job built, and nothing guarantees that.

The list holds only items whose canBeUnlocked flag is set. The stored choice is only a prefab name, and configure resolves it through GameDataGlobal.find without looking at that flag. A mission written while a turret was unlockable, or a mission file edited by hand, can therefore hold a name that resolves to real data but has no dropdown entry.

For such an item configure sets the thumbnail correctly and then assigns optionsToObjects.IndexOf of the item to blueprintDropDown.value. IndexOf gives -1 when the item is absent. The stock Unity dropdowns clamp that to 0 and, since -1 differs from the current value, raise their change event. GBDropdown probably behaves the same way, though that still has to be checked.

Index 0 is the none entry, paired with an empty prefab name, and picking an entry writes its name into the reward and runs configure again. So the clamped value probably travels back as if the designer had chosen nothing, and the stored name is erased. Even if the change handler is not attached yet at that moment, the row shows the none label beside the thumbnail of a real item, and a later refresh may still do the damage.

Take turrets A and B as unlockable and C as not, with C stored in the reward. Today the list is null, A, B, so IndexOf for C returns -1 and the dropdown is handed an index that does not exist. With the stored item kept, the list is null, A, B, C, IndexOf returns 3, and the row reads C's display name followed by "(not unlockable)". Nothing is written that was not already there.

With B stored, both versions behave alike. The list is null, A, B, IndexOf returns 2, and no extra entry appears because B is already present. That is the ordinary case, and it must not shift, which is why I append the kept item after the loop rather than insert it among the others. Existing entries keep their positions and labels.

One alternative is to treat -1 in configure as a special case and skip the assignment. That stops the erasure, but the dropdown would still claim that nothing is selected while the thumbnail shows an item, and the designer could not return to the stored item after trying another. Giving the item a real entry makes the display truthful and keeps the way back open.

Another alternative is to drop the canBeUnlocked filter entirely. That would invite designers to pick items that are not meant to be handed out, which is what the filter prevents. Only the item already stored deserves an exception, and the suffix on its label tells the designer why it stands apart, so they can replace it deliberately.

Both the list building and configure now need the stored item, so I want a single lookup that turns award type and prefab name into data. findStoredItem does that with the same three find calls configure makes today, and returns null when no name is stored or when the award type is none of the three. Two copies of that branching would be the easiest way for the list and the selection to disagree again.

The thumbnail is the other thing that differs by type: largeIcon for turrets, renderedSprite for ships, icon for modules. I put that choice in getIcon, still driven by rewardType with casts, rather than by testing the runtime type of the item. The award type is what decides which find call is made, so the cast always agrees with it, and I need not assume anything about how the data classes are related to each other.

configure then becomes short: fetch the item, and if there is one, set the sprite and the index. For an award type outside the three, the present branches do nothing after activating the thumbnail, and the null result gives the same outcome. The IndexOf call still depends on the list being built first, so the comment about that ordering stays in an updated form.

There is one visible difference for a name that matches no data. If find returns null there, the present code fails on reading the icon; the new code skips both assignments and leaves the name in the reward. Whether find returns null or throws has to be checked, since an exception from it would still surface. In the null case the row may show the none label although a name remains, which I accept because it destroys nothing, but it does not tell the designer what is wrong.

The kept entry stays in the dropdown after the designer picks something else, because the list is only rebuilt when the options are populated again. I think that is right: a mistaken pick can be undone on the spot. Once the options are rebuilt with an unlockable item stored, the extra entry no longer appears. The item it holds is of the same data type as the rest of the list, so selecting it should need no special handling. The editor scene ties this class to its template by type, and neither the class name nor its public members change.

A test should pin down a non-unlockable stored item for each of the three award types: after init the prefab name is unchanged, the selected index is the last one, and its label carries the suffix. It should also check that an unlockable stored item yields no extra entry and that an empty reward lists only unlockable items after the none entry. Finally, choosing another item and then the kept one again should restore the original prefab name.

@@ -1,7 +1,9 @@
 /*
  * Reward row for award types that unlock a single item: turrets for BlockbusterAward, ships for
  * BlueprintAward and modules for ModuleAward. init builds a dropdown of every unlockable item of
- * the reward's type, and configure then shows the stored choice. Picking an entry writes that
+ * the reward's type, and configure then shows the stored choice. A stored item that is not
+ * unlockable is kept as a marked last entry, so that showing a mission never drops its reward.
+ * Picking an entry writes that
  * item's prefab name into the reward and runs configure again. The dropdown index and
  * optionsToObjects line up one to one, and index 0 stands for no item and an empty prefab name.
  */
@@ -50,27 +52,15 @@
             {
                 thumbnailImage.gameObject.SetActive(true);
 
-                if (missionRewardData.rewardType == AwardFactory.AwardType.BlockbusterAward)
-				{
-					TurretData itemData = GameDataGlobal.find<TurretData>(missionRewardData.rewardPrefabName);
-					thumbnailImage.sprite = itemData.largeIcon;
-					// IndexOf finds the item's dropdown index in the list built by
-					// populateOptions, so that list must be filled before configure runs.
-					blueprintDropDown.value = optionsToObjects.IndexOf(itemData);
-				}
-                else if (missionRewardData.rewardType == AwardFactory.AwardType.BlueprintAward)
-				{
-					ShipData shipData = GameDataGlobal.find<ShipData>(missionRewardData.rewardPrefabName);
-                    thumbnailImage.sprite = shipData.renderedSprite;
-					blueprintDropDown.value = optionsToObjects.IndexOf(shipData);
-				}
-
-                else if (missionRewardData.rewardType == AwardFactory.AwardType.ModuleAward)
-				{
-					ModuleData moduleData = GameDataGlobal.find<ModuleData>(missionRewardData.rewardPrefabName);
-					thumbnailImage.sprite = moduleData.icon;
-					blueprintDropDown.value = optionsToObjects.IndexOf(moduleData);
-				}
+                GameDataLootable storedItem = findStoredItem();
+                if (storedItem != null)
+                {
+                    thumbnailImage.sprite = getIcon(storedItem);
+                    // IndexOf finds the item's dropdown index in the list built by
+                    // populateOptions, so that list must be filled before configure runs. The
+                    // list holds the stored item even when it is not unlockable.
+                    blueprintDropDown.value = optionsToObjects.IndexOf(storedItem);
+                }
 
             }
 
@@ -118,6 +108,49 @@
         }
         
 
+        // Looks up the item the reward currently names, whether or not it can be unlocked. Gives
+        // null when no item is stored or the award type does not unlock a single item.
+        GameDataLootable findStoredItem()
+        {
+            if (missionRewardData.rewardPrefabName == "")
+            {
+                return null;
+            }
+
+            if (missionRewardData.rewardType == AwardFactory.AwardType.BlockbusterAward)
+            {
+                return GameDataGlobal.find<TurretData>(missionRewardData.rewardPrefabName);
+            }
+            else if (missionRewardData.rewardType == AwardFactory.AwardType.BlueprintAward)
+            {
+                return GameDataGlobal.find<ShipData>(missionRewardData.rewardPrefabName);
+            }
+            else if (missionRewardData.rewardType == AwardFactory.AwardType.ModuleAward)
+            {
+                return GameDataGlobal.find<ModuleData>(missionRewardData.rewardPrefabName);
+            }
+
+            return null;
+        }
+
+
+        // Thumbnail for an item returned by findStoredItem. The casts match the type looked up
+        // there for the same award type.
+        Sprite getIcon(GameDataLootable storedItem)
+        {
+            if (missionRewardData.rewardType == AwardFactory.AwardType.BlockbusterAward)
+            {
+                return ((TurretData)storedItem).largeIcon;
+            }
+            else if (missionRewardData.rewardType == AwardFactory.AwardType.BlueprintAward)
+            {
+                return ((ShipData)storedItem).renderedSprite;
+            }
+
+            return ((ModuleData)storedItem).icon;
+        }
+
+
         public override void init(MissionRewardData missionRewardData, RewardsListController rewardsListController)
         {
 
@@ -139,8 +172,9 @@
             //build options, send to form
             List<GameDataLootable> options = new List<GameDataLootable>();
 
-            // Only entries whose canBeUnlocked flag is set are offered; any other award type
-            // leaves the list empty, giving just the none entry.
+            // Only entries whose canBeUnlocked flag is set are collected here; a stored item
+            // without the flag is appended further down. Any other award type leaves the list
+            // empty, giving just the none entry.
             if (missionRewardData.rewardType == AwardFactory.AwardType.BlockbusterAward)
             {
                 foreach (KeyValuePair<string,TurretData> activeTurret in TurretData.list)
@@ -190,6 +224,14 @@
                 labels.Add(options[i].displayName);
                 optionsToObjects.Add(options[i]);
 			}
+            // The stored item needs an entry of its own even when it is not unlockable, or the
+            // dropdown could not show it. It goes last so the other indices stay as they are.
+            GameDataLootable storedItem = findStoredItem();
+            if (storedItem != null && !optionsToObjects.Contains(storedItem))
+            {
+                labels.Add(storedItem.displayName + " (not unlockable)");
+                optionsToObjects.Add(storedItem);
+            }
             blueprintDropDown.options.Clear();
             blueprintDropDown.AddOptions(labels);
 
